Progress is saved only every five minutes or when Escape is pressed. If the player switches away from the game and the system kills it, or the app quits another way, up to five minutes of coins, stars and levels are lost. The game should save when it leaves the foreground, with an option to turn this off.

Right now there are only two save points. Update calls SaveData once at least 5 minutes have passed since timeSave, and the Escape handler calls it, unless IsFirst is set, before loading "MoreGameScene". On mobile, pressing home or taking a call does neither. The OS can then kill the process in the background without warning. Say the last autosave was 3 minutes ago: every COIN, STAR and LEVEL change since then is gone, and the next launch reads the old MAINVALUE in GetData.

Unity already reports these moments through OnApplicationPause(true) and OnApplicationQuit. I want both to go through one shared path, and that path should follow the rule the Escape key already uses: no save while IsFirst is set. The tutorial state then behaves the same way however the player leaves. I could instead shorten the 5-minute interval, but that only narrows the loss window and writes PlayerPrefs more often while playing. Saving on pause removes the loss at the moment it actually happens.

SaveData only sets PlayerPrefs values, and on mobile those reach disk when the app quits cleanly. A killed app never gets that chance, so the pause path must call PlayerPrefs.Save() after SaveData. The pause path also resets timeSave to now, so the 5-minute countdown restarts from this save. I am adding a public SaveOnPause field, default true, so the behaviour can be switched off in the inspector, for example while debugging. SaveData goes through many static mList instances. At pause or quit time those objects should still exist, because they are probably created in the same scene, but this has to be checked for scenes that do not have them.

A test should check four things. Pausing with IsFirst false and SaveOnPause true writes MAINVALUE; for example, COIN 2500 after a fresh game gives "2500:0:20:1:1:0:0:1". Resuming does nothing, because OnApplicationPause(false) is ignored. With IsFirst true, no save happens. With SaveOnPause false, pausing behaves as it does today.

@@ -60,6 +60,11 @@
     /// Minutes since the Unix epoch, in UTC. Update compares against this to autosave.
     /// </summary>
     private double timeSave = (System.DateTime.UtcNow - Jan1st1970).TotalMinutes;
+    /// <summary>
+    /// When true, progress is also saved when the app goes to the background or quits, except
+    /// during the first run.
+    /// </summary>
+    public bool SaveOnPause = true;
     public static float HeightLine = 0;
     public static int SAVE = 0;
     /// <summary>
@@ -225,6 +230,29 @@
             MoreGameLoad.IsQuit = true;
         }
     }
+    void OnApplicationPause(bool paused)
+    {
+        // A backgrounded app may be killed without OnApplicationQuit being called.
+        if (paused)
+        {
+            SaveOnLeave();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        SaveOnLeave();
+    }
+    void SaveOnLeave()
+    {
+        // Same rule as the Escape key: nothing is saved during the first run.
+        if (!SaveOnPause || IsFirst)
+        {
+            return;
+        }
+        timeSave = (System.DateTime.UtcNow - Jan1st1970).TotalMinutes;
+        SaveData();
+        PlayerPrefs.Save();
+    }
     public void AdsClick(string t)
     {
     }
